A form hosting this code-and-name field can read back the typed code but not whether the lookup recognised it, nor the matching name. Let the host read both outcomes, so it can refuse an unmatched code or reuse the name without repeating the lookup.

Every change to the code box builds an axMarakez row from the text, calls Markaz2Load and compares the returned status with LoadCompletedSuccessfully. On success the name goes into txtNameMarkaz2, and on any other status that box is cleared. The outcome ends there: it drives what the user sees, but the status is a local variable. TextString hands a host only the raw code, so a form about to save cannot separate a recognised code from a mistyped one unless it runs the same lookup itself.

I want two read-only properties beside TextString: IsCodeFound for the lookup result and NameString for the displayed name. A host could be told to treat an empty name as not found, but that is ambiguous, because a record may load successfully with an empty NameMarakez_Fa. Recording the status comparison avoids the guess. Running Markaz2Load inside the getter would also work, but it would repeat a lookup whose answer is already known and could disagree with the name on screen. Storing the comparison once and branching on the stored value keeps the flag and the name box on the same decision.

Suppose code 12 loads with the name North. Today TextString gives 12 and North is only on screen; with the change IsCodeFound is true and NameString gives North. Suppose 99 does not load. Today TextString gives 99 and nothing else tells the host about the failure; with the change IsCodeFound is false and NameString is empty.

Before any lookup has run the flag is false, which suits an untouched field. False covers every status other than success, so it can also mean that the load itself failed, and the property comment should say so. A host that allows a blank field still has to check TextString for emptiness first. Both properties lack a public setter, so a host cannot put them out of step with the code. A test should pin a known code, an unknown one, and a move from known to unknown, where the flag must drop back to false.

@@ -30,6 +30,20 @@
             get { return txtCodeMarkaz2.Text; }
             set { txtCodeMarkaz2.Text = value; }
         }
+
+        /// <summary>
+        /// The name shown for the current code, or an empty string when the lookup did not succeed.
+        /// </summary>
+        public  string NameString
+        {
+            get { return txtNameMarkaz2.Text; }
+        }
+
+        /// <summary>
+        /// True when the last lookup of the code succeeded. False before any lookup and on every
+        /// other status, so it does not tell an unknown code from a failed load.
+        /// </summary>
+        public  bool IsCodeFound { get; private set; }
 
         public  string LabelText
         {
@@ -72,8 +86,10 @@
             var component = new axMarkaz2Component();
             var row = new axMarakez { CodeMarakez = txtCodeMarkaz2.Text };
             axMarkaz2ComponentStatus status = component.Markaz2Load(row);
+            // Set before the name box changes, so that both always describe the same lookup.
+            IsCodeFound = status == axMarkaz2ComponentStatus.LoadCompletedSuccessfully;
             // On any other status the name box is cleared.
-            if (status == axMarkaz2ComponentStatus.LoadCompletedSuccessfully)
+            if (IsCodeFound)
             {
                
                txtNameMarkaz2.Text= row.NameMarakez_Fa;
